Combo filters only offer options when each source item exposes its key and description as direct properties. If the path goes through a related object, such as "Familia.Codigo", the filter gets no options at all. The same happens when the source is a plain list of texts or numbers with no key path. A path like that is natural for a combobox, so the filter panel should offer the same values: dotted paths for both key and description, and simple values acting as their own key, each shown once. Filters that already work must keep their current keys and texts.

The options of a combo filter come from Elementos, which reads each item twice, once through ValuePath and once through DisplayPath. Both reads go through Leer, and Leer passes the whole path to GetProperty as if it were one property name. That is fine for "Codigo" and "Descripcion", the defaults, but it cannot follow a path through a related object, because no public property is ever called "Familia.Codigo".

The failure is silent. Leer returns null for a property it does not find, and Elementos treats a null key as an item that cannot be filtered on and skips it. Every item of such a source therefore disappears and the filter opens with no options. The summary of Elementos promises the same form that the combobox shows, and a WPF combobox does accept dotted paths, so this is a gap in what the method claims to do.

The second gap is a source of plain values. With an empty ValuePath, Leer returns null straight away, so a list of strings also gives nothing. DeducirClaveNumerica is less forgiving: it hands ValuePath directly to GetProperty, so a null path raises an ArgumentNullException on the first non-null item, while an empty string simply finds no property and leaves ClaveNumerica alone.

Two examples fix the target. Take an item whose Familia has an int Codigo of 7 and a Descripcion of "Bebidas", with paths "Familia.Codigo" and "Familia.Descripcion". Today it yields no option; afterwards it should yield the key "7" with the text "Bebidas", because the deduction also recognises the key as numeric. Take next the strings "Rojo" and "Verde" with an empty ValuePath. Today the list is empty; afterwards it should hold two options whose key and text are both just "Rojo" and "Verde".

For the dotted path I want one routine that both the reading and the deduction share, otherwise the two could disagree about which property the key is. Localizar splits the path, walks it, and returns the final property together with the object that owns it. Leer then needs the owner to fetch the value, and TipoClave needs only the declared type of that property. A path without a dot produces a single segment, looked up on the runtime type of the item exactly as now, so existing fields keep their values.

Intermediate objects can be null, for instance an article with no family. When reading, that simply means no value: a missing key skips the item, and a missing description falls back to the key, which is the rule Elementos already applies. When deducing the type it would be wrong to give up, since only the first non-null item decides. So if the owner is null the walk continues on the declared type of the property, and an int Codigo is still seen as numeric even if the first item has no Familia. When the owner exists I prefer its runtime type, because a property may be declared with a base type that lacks the next member.

The deduction should not read the key itself. Today it inspects only the property, without calling its getter, and Localizar keeps that: it evaluates the intermediate properties but never the last one. For a simple path no getter runs at all during the deduction.

An empty ValuePath needs more care than just returning the item. If any object could be its own key, a class without a useful ToString would give its type name for every row, and the panel would show a list of identical, useless options. I accept only items that implement IConvertible, which covers strings, numbers, enums and dates. Anything else reads as having no key and is skipped, as it is at present. The deduction applies the same test and leaves ClaveNumerica unchanged for those items.

The text of a plain value is the remaining awkward point. A non-numeric key is shown as clave plus " - " plus descripcion, and a missing description falls back to the key, so "Rojo" would come out as "Rojo - Rojo". I show the description alone when the item is its own key and has no description. I keep that condition narrow on purpose: a field with a normal ValuePath and no readable description still shows its key twice, as today, because changing that would alter texts that users already see.

The alternative would be to leave this class alone and ask each catalogue to flatten its source into objects with Codigo and Descripcion. That repeats the same projection wherever it is needed and separates the filter from the source of its combo. Binding through WPF to evaluate the path would also work, but it ties a simple projection to dependency objects, while reflection is already what this code uses.

Little else has to change. FiltroActivo builds its collection from campo.Elementos(), and the article and person catalogues create fields through CatalogoFiltros.Desde, so they all benefit without touching a signature. ClaveEsItem, LeerClave, TipoClave and Localizar stay private. The summaries of ValuePath, DisplayPath, Elementos and DeducirClaveNumerica have to describe the wider meaning, since the present wording speaks only of a property of the item and of projecting solely by reflection.

Tests should pin down the two examples above, plus a dotted path whose first item has a null Familia: that item is skipped, the others are listed and ClaveNumerica is still true. A list of ints with a null ValuePath should deduce a numeric key without throwing and show each number once. A list of ordinary objects with an empty ValuePath should still give nothing. Finally, a plain source with "Codigo" and "Descripcion" and a string key "A" described as "Alta" should keep the text "A - Alta", which guards the behaviour that existing filters rely on.

@@ -18,11 +18,16 @@
     /// </summary>
     public class CampoFiltro : CampoFiltroDef
     {
-        /// <summary>Propiedad del objeto de las Items que aporta la clave del filtro.</summary>
+        /// <summary>
+        /// Propiedad del objeto de las Items que aporta la clave del filtro. Admite
+        /// rutas con puntos ("Familia.Codigo"). Vacía, la clave es el propio ítem,
+        /// siempre que sea un valor simple (texto, número, enumerado...).
+        /// </summary>
         public string ValuePath { get; set; } = "Codigo";
 
         /// <summary>
         /// Propiedad del objeto de las Items cuyo valor se muestra: la descripción.
+        /// Admite rutas con puntos, como ValuePath. Si no da valor, se usa la clave.
         /// </summary>
         public string DisplayPath { get; set; } = "Descripcion";
 
@@ -56,8 +61,9 @@
         /// <summary>
         /// Opciones disponibles de un combo, con la misma forma "clave - descripción"
         /// que muestra el combobox (las claves no numéricas incluyen la clave en el
-        /// texto, para poder localizarlas). Proyecta cada ítem solo por reflexión:
-        /// así el mismo código sirve a cualquier origen.
+        /// texto, para poder localizarlas). Proyecta cada ítem por reflexión, siguiendo
+        /// ValuePath y DisplayPath: así el mismo código sirve a cualquier origen. Los
+        /// valores simples que son su propia clave se muestran una sola vez.
         /// </summary>
         public List<ElementoFiltro> Elementos()
         {
@@ -70,7 +76,7 @@
             foreach (var item in origen)
             {
                 if (item == null) continue;
-                var valor = Leer(item, ValuePath);
+                var valor = LeerClave(item);
                 var texto = Leer(item, DisplayPath);
                 // An item without a readable key cannot be filtered on, so it is skipped; a
                 // missing description falls back to the key text instead.
@@ -81,15 +87,19 @@
                 // "1,5".
                 var clave = Convert.ToString(valor, CultureInfo.InvariantCulture);
                 var descripcion = texto != null ? texto.ToString() : clave;
+                // A plain value with no description of its own is shown once: "Rojo" rather than
+                // "Rojo - Rojo".
+                var soloDescripcion = ClaveNumerica || (ClaveEsItem && texto == null);
                 lista.Add(new ElementoFiltro(clave,
-                    ClaveNumerica ? descripcion : clave + " - " + descripcion));
+                    soloDescripcion ? descripcion : clave + " - " + descripcion));
             }
             return lista;
         }
 
         /// <summary>
         /// Deduce si la clave es numérica a partir del tipo de la propiedad ValuePath
-        /// del primer ítem no nulo de las Items.
+        /// del primer ítem no nulo de las Items, o del tipo del propio ítem si él
+        /// mismo es la clave.
         /// </summary>
         public void DeducirClaveNumerica()
         {
@@ -99,15 +109,14 @@
             foreach (var item in origen)
             {
                 if (item == null) continue;
-                // Only the first non-null item decides; if it lacks the ValuePath property,
+                // Only the first non-null item decides; if no key type can be resolved from it,
                 // ClaveNumerica is left unchanged and no later item is examined.
-                var propiedad = item.GetType().GetProperty(ValuePath);
-                if (propiedad == null) return;
+                var tipoClave = TipoClave(item);
+                if (tipoClave == null) return;
 
                 // Nullable keys such as int? count by their underlying type, so they are numeric
                 // too.
-                var tipo = Nullable.GetUnderlyingType(propiedad.PropertyType)
-                           ?? propiedad.PropertyType;
+                var tipo = Nullable.GetUnderlyingType(tipoClave) ?? tipoClave;
                 // Only integral types and decimal count as numeric; double, float and unsigned
                 // types other than byte do not.
                 ClaveNumerica = tipo == typeof(byte) || tipo == typeof(short) ||
@@ -117,15 +126,57 @@
             }
         }
 
-        private static object Leer(object item, string propiedad)
-        {
-            // An empty or null path reads as no value, which makes Elementos skip the item or use
-            // the key as description.
-            if (string.IsNullOrEmpty(propiedad)) return null;
-            var p = item.GetType().GetProperty(propiedad);
-            // Looked up on the runtime type of each item, so a source can mix item types; a
-            // missing property returns null.
-            return p?.GetValue(item);
+        /// <summary>Sin ValuePath, la clave es el propio ítem.</summary>
+        private bool ClaveEsItem
+        {
+            get { return string.IsNullOrEmpty(ValuePath); }
+        }
+
+        /// <summary>Clave de un ítem, o null si no tiene una clave legible.</summary>
+        private object LeerClave(object item)
+        {
+            // Only simple values can act as their own key: other objects could all give the same
+            // type name, so they read as no key and Elementos skips them.
+            return ClaveEsItem ? item as IConvertible : Leer(item, ValuePath);
+        }
+
+        /// <summary>Tipo de la clave de un ítem, o null si no se puede determinar.</summary>
+        private Type TipoClave(object item)
+        {
+            if (ClaveEsItem) return item is IConvertible ? item.GetType() : null;
+            object dueno;
+            return Localizar(item, ValuePath, out dueno)?.PropertyType;
+        }
+
+        private static object Leer(object item, string ruta)
+        {
+            // An empty or null path reads as no value, which makes Elementos use the key as
+            // description.
+            if (string.IsNullOrEmpty(ruta)) return null;
+            object dueno;
+            var p = Localizar(item, ruta, out dueno);
+            // A missing property, or a null object halfway along the path, returns null.
+            return dueno == null ? null : p?.GetValue(dueno);
+        }
+
+        /// <summary>
+        /// Localiza la propiedad final de una ruta con puntos y el objeto que la
+        /// contiene (null si un tramo intermedio no tiene valor).
+        /// </summary>
+        private static PropertyInfo Localizar(object item, string ruta, out object dueno)
+        {
+            var tramos = ruta.Split('.');
+            dueno = item;
+            // Looked up on the runtime type of each item, so a source can mix item types.
+            var propiedad = item.GetType().GetProperty(tramos[0]);
+            for (int i = 1; i < tramos.Length && propiedad != null; i++)
+            {
+                dueno = dueno == null ? null : propiedad.GetValue(dueno);
+                // Without an object the declared type still tells the type of the key.
+                var tipo = dueno != null ? dueno.GetType() : propiedad.PropertyType;
+                propiedad = tipo.GetProperty(tramos[i]);
+            }
+            return propiedad;
         }
     }
 
